In the dial-up settings panel, a number that cannot be parsed is handled badly when the panel is read. The shared settings object is left half updated: the switch, entry, user name and password are already overwritten when the read fails. If the dial-up option is switched off, the user is also told to correct a box that is disabled.

A failed read should leave the settings exactly as they were. With the option off, an unusable number should give way to the stored one, without a message, exception or focus change. Valid numbers should still be saved either way.

Read works directly on the settings object that the panel shares with its caller. Inside its try block it first writes IsEnabled, LastFilePath, LastFolderPath and Profile, and only then parses the two numeric boxes, storing each result as it goes. The comment in the catch block admits the consequence: fields assigned before the failure keep their new values. The rethrow tells the caller that reading failed, yet by then the object has already changed.

That matters because the exception reads as "nothing was accepted". A caller that responds by keeping the dialog open, and then lets the user cancel, probably assumes the object still holds what it held before. Reset copies settings.IsEnabled back into the check box, so after a failed read it would bring back the rejected state of the check box, not the one that was there before.

The second weakness comes from the check box handler. It sets numbersGroupBox.Enabled from useDialUpCheckBox.Checked, so both numeric boxes are disabled whenever dial-up is off. Read does not take that into account and parses them regardless. Someone who clears a number, then switches the option off and confirms, gets an information box about a field they can no longer type in. The only way out is to switch the option on again, repair the number and switch it off once more.

Both problems have the same root: Read treats checking the input and storing it as one step, and it never asks whether the input can be corrected. So I check both numbers before the first assignment, and let the check depend on the check box. The check goes into a small private method, CheckNumber, because the two boxes need the same treatment and only the box and the stored text differ between them.

With the option on, CheckNumber makes the box the active control and parses its text, letting any exception travel to the existing catch block. The user still gets the same information box with the faulty field active, and the caller still gets the exception. With the option off, it leaves the focus alone, tries the text, and on failure puts the stored number back into the box. The later assignments then read a usable value from the control, and what the panel displays agrees with what it saved.

Take stored values of 3 for the zoom level and 10 for the refresh interval, with the option on, "5" typed in the first box and "abc" in the second. Today the four earlier fields are written, ZoomLevel becomes 5, and then parsing "abc" fails, so the object holds a mix of new values and an interval of 10. With the check in front, "5" passes, "abc" throws, and no setting has been touched: the zoom level is still 3 and the earlier four fields keep their old contents.

Now take the same stored values with the option off and the first box reading "abc". Today that raises the message and the exception, and the user cannot simply save the fact that dial-up is off. Afterwards the box goes back to "3", ZoomLevel is written as 3, IsEnabled is written as false, and Read returns the settings normally. If the box holds "5" instead, 5 is still saved with the option off, as it is now; I do not want to discard a good number only because its box is disabled.

I considered skipping the numeric fields altogether when the option is off, but that would drop exactly those valid numbers. Restoring the stored text in the check box handler is another possibility, but a user who toggles the option off and on would lose a half-typed number before ever confirming. Copying the old settings and putting them back in the catch block would also work, though it means writing to a shared object and then undoing it, which is harder to trust than not writing at all. The price of my choice is that each text is parsed twice, which is negligible for two short strings.

The order of the checks follows the present order, so when both boxes are bad the first one is still the one reported. The restored text comes from ToString on the setting, the same form a user would type, so it should parse; if it ever did not, the assignment would still fail inside the try block and reach the message. The comments in the header, the catch block and the handler have to follow the new behaviour. SiteEditForm and UrlRangeForm call the static IsChecked helper, which I leave alone.

Tests should pin down four cases: a bad second number with the option on throws and leaves every setting unchanged; a bad number with the option off returns normally, with the stored number in both the box and the settings; a valid number with the option off is saved; and two valid numbers with the option on are stored as before. The first case is the one to watch most closely, because it has to look at the earlier fields and not only at the interval.

@@ -3,7 +3,9 @@
  * combo box filled with RasApi entry names, two text fields and two numeric text fields. The
  * constructor builds the controls, loads the entry names, copies the settings into the controls
  * through Reset, and then syncs the enabled state. Read writes the control values back into the
- * same settings object and returns it. Choosing a combo entry restores the stored text values only
+ * same settings object and returns it, but only after both numbers have been checked, so a rejected
+ * number leaves the settings as they were. While the check box is off, a number that cannot be
+ * parsed is replaced by the stored one. Choosing a combo entry restores the stored text values only
  * for the saved entry. The static helpers at the end return a member of their first argument and
  * ignore the int arguments.
  */
@@ -99,25 +101,53 @@
 		{
 			try
 			{
+				// Both numbers are checked before the first assignment. The settings object is
+				// shared with the caller, so it must not be left half updated by a bad number.
+				CheckNumber(zoomLevelTextBox, settings.ZoomLevel.ToString());
+				CheckNumber(refreshIntervalTextBox, settings.RefreshInterval.ToString());
 				settings.IsEnabled = useDialUpCheckBox.Checked;
 				settings.LastFilePath = entryComboBox.Text;
 				settings.LastFolderPath = userNameTextBox.Text;
 				settings.Profile = passwordTextBox.Text;
-				// Focus moves to each numeric box before it is parsed, so if parsing throws, the
-				// box at fault is the active control when the message appears.
-				base.ActiveControl = zoomLevelTextBox;
 				settings.ZoomLevel = MessageBoxHelper.ႰႤ(zoomLevelTextBox.Text, 880, 832);
-				base.ActiveControl = refreshIntervalTextBox;
 				settings.RefreshInterval = MessageBoxHelper.ႰႤ(refreshIntervalTextBox.Text, 833, 881);
 			}
 			catch (Exception ex)
 			{
-				// Fields assigned before the failure keep their new values. The rethrow lets the
-				// caller know that reading failed.
+				// A number rejected by CheckNumber ends up here before any setting is written. The
+				// rethrow lets the caller know that reading failed.
 				MessageBox.Show(preferencesForm, IconHelper.DecodeStringA(523398508,5), preferencesForm.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
 				throw ex;
 			}
 			return settings;
+		}
+
+		/// <summary>
+		/// Checks that the text of a numeric box can be parsed. While the check box is on, a bad
+		/// text throws. While it is off, the user cannot correct the box, so a bad text is
+		/// replaced by the stored one.
+		/// </summary>
+		private void CheckNumber(System.Windows.Forms.TextBox numberTextBox, string storedText)
+		{
+			if (useDialUpCheckBox.Checked)
+			{
+				// Focus moves to the box before it is parsed, so if parsing throws, the box at
+				// fault is the active control when the message appears.
+				base.ActiveControl = numberTextBox;
+				MessageBoxHelper.ႰႤ(numberTextBox.Text, 880, 832);
+			}
+			else
+			{
+				try
+				{
+					// A valid number is kept, even though its box is disabled.
+					MessageBoxHelper.ႰႤ(numberTextBox.Text, 880, 832);
+				}
+				catch (Exception)
+				{
+					numberTextBox.Text = storedText;
+				}
+			}
 		}
 
 		public void Reset()
@@ -329,7 +359,8 @@
 		{
 			dialUpGroupBox.Enabled = useDialUpCheckBox.Checked;
 			// Both group boxes follow the check box, so the numeric fields are disabled along with
-			// the entry fields.
+			// the entry fields. CheckNumber depends on this: while the check box is off, it does
+			// not ask the user to correct a number.
 			numbersGroupBox.Enabled = useDialUpCheckBox.Checked;
 		}
 
